When a source row has DBNull in a text column, the generated INSERT writes an empty string '' instead of NULL. Numeric DBNull values go through the usual value cleaning rather than being written as NULL. The optional UPDATE that follows INSERT OR IGNORE does the same, so a missing value becomes a real value in the database. Callers that copy tables into SQLite need a way to keep a missing value missing. This must be an opt-in choice for both the table and DataSet conversions, and today's output must stay the default.

Today DataTableToSQL builds each VALUES list by switching on the column's TypeCode. DateTime is the only type that turns a missing value into SQL NULL. In the INSERT it pattern-matches the value to DateTime and falls back to "NULL," otherwise. The text branch always opens a quote, appends the StrClean of the value's ToString, and closes it. DBNull.ToString() is an empty string, so a null Nom becomes ''. The comment there already says so. The default branch writes ValClean of that same empty string. What ValClean returns for "" has to be checked; it is probably a zero or an empty slot, but not NULL. The UPDATE emitted for pUseINSERTorIGNOREthenUPDATE repeats the same three branches, so the same loss happens in the SET list.

For a caller that mirrors data into SQLite, '' and NULL are not the same thing. Filters on IS NULL miss these rows, and a NULL that is turned into a number is simply wrong data. The cause is that no branch except DateTime ever looks at whether the value is DBNull before formatting it. I want an opt-in parameter, pDBNullAsNULL, false by default. It goes last in DataTableToSQL's parameter list and last in DataSetToDB's, and DataSetToDB passes it through to every table. Placing it last keeps every existing positional or named call valid. DataSetToDB(ds, pDeleteBefore: true) and the Android tools' call that starts with the DataTable still compile and produce the same text.

The check belongs in the text and default branches of both the INSERT loop and the UPDATE loop. DateTime needs nothing in the INSERT loop. In the UPDATE loop, DateTime uses StrClean of the ToString and writes NULL when that is empty, so it probably already yields NULL for DBNull as well. I leave that branch alone. In the UPDATE loop the "[col] = " part is appended before the switch, so appending "NULL," inside the branch gives "[Nom] = NULL," and the trailing comma removal works as before.

I do not want to put the test inside the existing try blocks. The text branch's catch appends only "'," on the assumption that the opening quote was already written. If reading the value threw inside my check, before that quote, the catch would leave an unbalanced literal. A deleted DataRow, for instance, throws when its current value is read. So I read the value through a small private helper, IsDBNullValue, that returns false when the read fails. When it returns false, the branch falls into the unchanged try/catch, and the old fallback ('' for text, a bare comma for others) still applies exactly as before. When the option is on and the value is DBNull, the branch appends "NULL," and leaves the switch with break. That break sits outside any try, in a plain case block.

I considered changing the behaviour unconditionally, since '' for a null looks like a bug. But the DataSetToDB output is probably already fed to existing databases whose readers expect '' in those columns. Changing it silently would alter stored data. A single global switch placed before the type switch was another option. I prefer checking per branch, because DateTime already has its own null handling and should not be touched. The per-branch check also keeps each branch's comment accurate next to its own code.

Key conditions are left as they are. The DELETE-by-row and UPDATE WHERE clauses still compare each key with the cleaned ToString, wrapped in quotes or followed by the type comment. Writing "[Key]=NULL" would never match in SQL, so it would not help. A key column that is null in the source is an odd case anyway. If such a key is also a written column and the option is on, the row is inserted with NULL while the WHERE looks for ''. I accept that as a known edge that only affects data without a usable key.

An example makes the difference concrete. Take a table Clients with Id (Int32), Nom (String) and Age (Int32), and one row holding 1, DBNull, DBNull. Today the INSERT reads "INSERT INTO [Clients] ([Id], [Nom], [Age]) VALUES (" then ValClean of "1", then '', then ValClean of "", then ") ;". With pDBNullAsNULL set, the Id part is unchanged, followed by NULL,NULL and ") ;". With pUseINSERTorIGNOREthenUPDATE and key Id, the UPDATE changes in the same way. Today its SET is "[Id] = " followed by ValClean of "1", then ",[Nom] = '',[Age] = " followed by ValClean of "". With the option, Nom and Age both become NULL, and the WHERE part " AND [Id]=" plus the value and its type comment is the same.

A row where Nom holds "O'Brien" is untouched by the option. IsDBNullValue returns false, and the value goes through StrClean as before, whatever escaping StrClean does. Only true DBNull values are affected. An empty string stored in the source stays '' whether or not the option is set, which is exactly the distinction the caller wants to keep.

Comments need attention. The note in the INSERT text branch says a DBNull string gives '' rather than NULL, which becomes conditional. I reword it to say that this holds without the option, and I add a short comment at each new check. The comment at the top of DataSetToDB describes what is never enabled from there. It stays true, but I add that the null option is passed through and is off by default. Both XML doc blocks get a param entry for the new argument in the file's French doc style.

Nothing else moves. The statement order stays the same: table DELETE, then per-row DELETE, INSERT and UPDATE. The exceptions, LastInsert tracking, LastErrorString handling, defaults of the other parameters, and the DateTime formatting are all unchanged. The helper is private, so no public surface grows apart from the two optional parameters.

A test should build a DataSet with a text column and a numeric column, both DBNull in one row. It should check that DataSetToDB without the option still produces the same strings as before, with '' for the text. With pDBNullAsNULL: true the VALUES part should end in NULL,NULL) ;. A second case should call DataTableToSQL with pUseINSERTorIGNOREthenUPDATE and a key and assert "[Nom] = NULL" in the UPDATE. A third case should check that an empty string value stays '' even with the option on.

@@ -21,24 +21,44 @@
 
 
         /// <summary>
+        /// Indique si la valeur du champ de la ligne est DBNull.
+        /// Retourne false si la valeur ne peut pas être lue, pour laisser le traitement habituel
+        /// (et son repli en cas d'erreur) s'appliquer.
+        /// </summary>
+        private static bool IsDBNullValue(DataRow pRow, string pFieldName)
+        {
+            try
+            {
+                return pRow[pFieldName] is DBNull;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
+
+
+        /// <summary>
         /// Convertit un DataSet en une suite de requêtes écrite dans la List(Of String).
         /// Attention à ne pas appeler en dehors d'une Task si l'opération peut prendre (ou prend) du temps.
         /// Attention à ne pas appeler dans ce cas directement DataTableToSQL mais la fonction qui sait écrire une par une
         /// les commandes SQL à envoyer dans la base.
         /// </summary>
         /// <param name="pDS">DataSet à traiter</param>
+        /// <param name="pDBNullAsNULL">Ecrire NULL (au lieu de '' ou de la valeur nettoyée) pour les valeurs DBNull des champs texte et numériques</param>
         /// <returns>Liste de chaînes de caractère représentant la requête à passer pour exécuter la requête (mot-clés SQL SQLite spécifiques utilisés)</returns>
-        public static List<string> DataSetToDB(DataSet pDS, bool pDeleteBefore=false, string pNameSeparatorStart="[", string pNameSeparatorEnd="]")
+        public static List<string> DataSetToDB(DataSet pDS, bool pDeleteBefore=false, string pNameSeparatorStart="[", string pNameSeparatorEnd="]", bool pDBNullAsNULL=false)
         {
             // Each table is converted with its own columns only (no destination table), and
             // DELETE-by-row and INSERT OR IGNORE are never enabled from here, so a key conflict
-            // makes the plain INSERT fail.
+            // makes the plain INSERT fail. The DBNull option is passed through to every table and
+            // is off by default.
             List<string> lContent = new List<string>();
 
 
             // Parcourt les tables du DataSet pour les convertir en requêtes d'INSERT
             for (int i=0; i<=pDS.Tables.Count-1; i++)
-                lContent.AddRange(DataTableToSQL(pDS.Tables[i] , pDeleteBefore: pDeleteBefore, pNameSeparatorStart: pNameSeparatorStart, pNameSeparatorEnd: pNameSeparatorEnd));
+                lContent.AddRange(DataTableToSQL(pDS.Tables[i] , pDeleteBefore: pDeleteBefore, pNameSeparatorStart: pNameSeparatorStart, pNameSeparatorEnd: pNameSeparatorEnd, pDBNullAsNULL: pDBNullAsNULL));
 
             return lContent;
         }
@@ -57,6 +77,10 @@
         /// Ecrire les requêtes d'INSERT en INSERT OR IGNORE!  (mots-clés SQL SQLite utilisés ici, non garantis pour autre SQL)
         /// + ajouter des requêtes de type UPDATE pour mettre à jour les enregistrements ignorés.
         /// </param>
+        /// <param name="pDBNullAsNULL">
+        /// Ecrire NULL pour les valeurs DBNull des champs texte et numériques (INSERT et UPDATE),
+        /// au lieu de '' pour le texte et de la valeur nettoyée pour les autres types.
+        /// </param>
         /// <returns>Liste de requêtes SQL générées</returns>
         public static List<string> DataTableToSQL(
             DataTable pDTsource
@@ -65,7 +89,8 @@
             , bool pDeleteBeforeByRow = false
             , string pKeyFieldForDeleteByRowOrUpdate = ""
             , string pNameSeparatorStart="[" , string pNameSeparatorEnd="]"
-            , bool pUseINSERTorIGNOREthenUPDATE = false)
+            , bool pUseINSERTorIGNOREthenUPDATE = false
+            , bool pDBNullAsNULL = false)
         {
             // The key list is required because the UPDATE that follows each INSERT OR IGNORE has
             // no other way to find the existing row.
@@ -298,11 +323,18 @@
                             case TypeCode.Char:
                             case TypeCode.String:
                                 {
+                                    // With pDBNullAsNULL, a DBNull text value is written as NULL.
+                                    if (pDBNullAsNULL && IsDBNullValue(lRows[j], lcNomChamp))
+                                    {
+                                        sbFieldsValues.Append("NULL,");
+                                        break;
+                                    }
+
                                     try
                                     {
                                         sbFieldsValues.Append("'");
-                                        // A DBNull string value gives an empty string '' rather
-                                        // than NULL.
+                                        // Without pDBNullAsNULL, a DBNull string value gives an
+                                        // empty string '' rather than NULL.
                                         sbFieldsValues.Append(Objets.StrClean(lRows[j][lcNomChamp].ToString()));
                                         sbFieldsValues.Append("',");
                                     }
@@ -319,6 +351,14 @@
 
                             default:
                                 {
+                                    // With pDBNullAsNULL, a DBNull value is written as NULL
+                                    // instead of going through ValClean.
+                                    if (pDBNullAsNULL && IsDBNullValue(lRows[j], lcNomChamp))
+                                    {
+                                        sbFieldsValues.Append("NULL,");
+                                        break;
+                                    }
+
                                     try
                                     {
                                         // Non-text values are written without quotes after going
@@ -393,6 +433,13 @@
                                 case TypeCode.Char:
                                 case TypeCode.String:
                                     {
+                                        // Same DBNull handling as in the INSERT values.
+                                        if (pDBNullAsNULL && IsDBNullValue(lRows[j], lcNomChamp))
+                                        {
+                                            sbFieldsValues.Append("NULL,");
+                                            break;
+                                        }
+
                                         try
                                         {
                                             sbFieldsValues.Append("'");
@@ -409,6 +456,13 @@
 
                                 default:
                                     {
+                                        // Same DBNull handling as in the INSERT values.
+                                        if (pDBNullAsNULL && IsDBNullValue(lRows[j], lcNomChamp))
+                                        {
+                                            sbFieldsValues.Append("NULL,");
+                                            break;
+                                        }
+
                                         try
                                         {
                                             sbFieldsValues.Append(Objets.ValClean(lRows[j][lcNomChamp].ToString(), false, true));
